The list of manufacturing orders that use an item always includes orders that are already finished or closed. Callers who care only about orders still in progress cannot ask for just those. Let them do so, while existing calls keep returning every order.

GetListOfManufacturingOrderWhereItemIsUsed matches orders purely on the item code, either on the order itself or on its MOR3, MOR1, MOR2 and MOR4 lines. It never looks at U_Status, and its result holds only DocEntry and DocNum, so a caller cannot filter the rows afterwards without another query. UpdateManufacturingOrders already draws the distinction I need: it skips orders whose U_Status is FI or CL.

I add an overload with an onlyOpen flag and let the two-argument method call it with false. Callers in the UI use the two-argument form, one of them to test whether RecordCount is above zero, and they must keep getting every order. An extra U_Status column would leave each caller to repeat the filter and would change the result's shape. I also move the FI/CL condition into one constant that both methods use, so that listing and updating cannot drift apart on what counts as open. The SQL text that UpdateManufacturingOrders sends stays the same.

The main trap is operator precedence. The present WHERE clause is two tests joined by OR, and AND binds tighter. If I only appended the status test, it would apply to the line tables alone, and a closed order whose own U_ItemCode matches would still come back. The OR pair therefore needs parentheses. Without the flag, they do not alter the result.

Take item A1, used on the lines of order 10 with status FI and order 11 with a status other than FI or CL. Today the query returns 10 and 11, and the two-argument call still does. With onlyOpen true it returns only 11. An order with a null U_Status is also left out then, because NOT IN is not true for null; the update treats such an order the same way. A test should pin down both calls, including a closed order that matches only through its own U_ItemCode, and the ordering by DocEntry.

@@ -99,12 +99,25 @@
         /// </summary>
         public CTRecordset GetListOfManufacturingOrderWhereItemIsUsed(string token, string itemCode)
         {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT T0.\"DocEntry\", T0.\"DocNum\" FROM \"@DORBEFEN_OMOR\" T0 WHERE T0.\"U_ItemCode\" = @p0 " +
+            return GetListOfManufacturingOrderWhereItemIsUsed(token, itemCode, false);
+        }
+
+        // The condition on @DORBEFEN_OMOR of the orders that are not finished or closed.
+        private const string OpenOrderCondition = "\"U_Status\" NOT IN ('FI', 'CL')";
+
+        /// <summary>
+        /// The manufacturing orders (DocEntry, DocNum) that use the item, as in the overload; with
+        /// onlyOpen just the orders that are not finished or closed.
+        /// </summary>
+        public CTRecordset GetListOfManufacturingOrderWhereItemIsUsed(string token, string itemCode, bool onlyOpen)
+        {
+            var rs = new CTRecordset(token);
+            rs.DoQuery("SELECT T0.\"DocEntry\", T0.\"DocNum\" FROM \"@DORBEFEN_OMOR\" T0 WHERE (T0.\"U_ItemCode\" = @p0 " +
                 "OR T0.\"DocEntry\" IN (SELECT \"DocEntry\" FROM \"@DORBEFEN_MOR3\" WHERE \"U_ItemCode\" = @p0 " +
                 "UNION SELECT \"DocEntry\" FROM \"@DORBEFEN_MOR1\" WHERE \"U_ItemCode\" = @p0 " +
                 "UNION SELECT \"DocEntry\" FROM \"@DORBEFEN_MOR2\" WHERE \"U_ItemCode\" = @p0 " +
-                "UNION SELECT \"DocEntry\" FROM \"@DORBEFEN_MOR4\" WHERE \"U_ItemCode\" = @p0) ORDER BY T0.\"DocEntry\"",
+                "UNION SELECT \"DocEntry\" FROM \"@DORBEFEN_MOR4\" WHERE \"U_ItemCode\" = @p0)) " +
+                (onlyOpen ? "AND T0." + OpenOrderCondition + " " : "") + "ORDER BY T0.\"DocEntry\"",
                 itemCode);
             return rs;
         }
@@ -165,7 +178,7 @@
             foreach (string table in ManufacturingOrderLineTables)
             {
                 rs.DoQuery("UPDATE \"@" + table + "\" SET \"U_Revision\" = @p1 WHERE \"U_ItemCode\" = @p0 AND \"DocEntry\" IN " +
-                    "(SELECT \"DocEntry\" FROM \"@DORBEFEN_OMOR\" WHERE \"U_Status\" NOT IN ('FI', 'CL'))", itemCode, revision);
+                    "(SELECT \"DocEntry\" FROM \"@DORBEFEN_OMOR\" WHERE " + OpenOrderCondition + ")", itemCode, revision);
             }
             return rs;
         }
